When publishing a project to SharePoint or checking one out fails with an exception, the add-in is left in its temporary state. The machine's ordering mode stays switched, and the next project close can be ignored as if it belonged to the failed operation. Both must be back as they were after any failed publish or check-out. The exception should still reach the caller, and successful runs must behave as today.

Publishing and checking out both wrap one library call in temporary state. `HandleOrderingMode` may switch the ordering mode and reports that through `revertMode`, then `IgnoreHook` is set so the close raised by the operation itself is let through. Both are undone by plain statements placed after the call, `IgnoreHook = false` and then `RevertOrderingMode(revertMode)`. If `Publish` or `CheckOut` throws, control leaves the method before either statement runs. The comment in the publish method even admits it: the mode stays changed when `Publish` throws. These are calls against a remote server, so an exception is a realistic outcome.

The two leftovers do different harm. The ordering mode is kept in the registry, so a wrong value probably outlives the session and affects work unrelated to this project. The flag makes `OnCloseProject` return true at once, so after a failed publish a later genuine close could be taken for the operation's own close. The project would then be neither checked in nor discarded. Take a publish where `revertMode` is true and `Publish` throws: today `IgnoreHook` remains true and `RevertOrderingMode(true)` is never reached. With the cleanup in a `finally`, the flag is false and the mode is restored by the time the exception leaves the method. For a check-out where `revertMode` is false and `CheckOut` throws, only the flag is wrong today. Afterwards it is cleared, and `RevertOrderingMode(false)` is called with the same argument a normal return would pass.

I prefer `finally` to a `catch` that returns false. Catching would turn an exception into an ordinary failure result, hide the cause and change what the hook's caller receives. Clearing the flag defensively in the hooks would not be enough either, because it does nothing for the ordering mode. The `try` starts directly after `IgnoreHook = true`, so the two log calls are covered as well as the library call. Nothing but that assignment sits between the mode switch and the protected block in the publish method.

The order inside the cleanup matters. I keep the flag first and the mode second, as now. If restoring the registry value itself throws, the flag is already cleared, though that second exception would replace the first. I accept that, since a failed restore is worth surfacing. A process that is killed mid-call can still leave the mode switched, and nothing here can prevent that. On a normal return, true or false, the same statements run in the same order and the success or failure message is still logged afterwards. The publish comment about the mode staying changed becomes false, so it has to be reworded.

Existing tests call `OnSaveProject`, `OnCloseProject` and `OnBeforeSaveAsProject` directly, and those signatures and their normal results are unaffected. A new test should make the library's `Publish` throw and check three things: the exception still arrives, the ordering mode equals its starting value, and a following saved close is processed, not ignored. The same case belongs to `CheckOut`. That probably needs a replaceable library instance and registry access in the test setup, which still has to be checked.

@@ -379,20 +379,25 @@
 			{
 				// The ordering mode is switched before the flag is set and restored after it is
 				// cleared. Every path that changes the mode pairs HandleOrderingMode with
-				// RevertOrderingMode, so the registry ends up as it was found. If Publish throws,
-				// the mode stays changed.
+				// RevertOrderingMode, so the registry ends up as it was found. The finally block
+				// makes this hold when Publish throws as well.
 				bool revertMode = HandleOrderingMode();
 
 				// Publish closes the project and reopens it from the library. The flag makes
 				// OnCloseProject return true at once for that close, so the project is not checked
 				// in or discarded while it is being published.
 				IgnoreHook = true;//Ignore the hooks generated from the publish operation - Close, Open
-				ElterixLogger.Instance.DefaultLogger.WriteInfo("Publishing project ID " + projectID + ":" + projectName + " to SharePoint.");
-				ElterixLogger.Instance.DefaultLogger.WriteInfo("Sharepoint file path from GARNOVEX: " + sharePointXmlFilePath);
-				bResult = DxSharePointApplication.Instance.Publish((int)projectID, sharePointXmlFilePath, DxWindowHandle, true, preventCheckout);
-				IgnoreHook = false;
-
-				RevertOrderingMode(revertMode);
+				try
+				{
+					ElterixLogger.Instance.DefaultLogger.WriteInfo("Publishing project ID " + projectID + ":" + projectName + " to SharePoint.");
+					ElterixLogger.Instance.DefaultLogger.WriteInfo("Sharepoint file path from GARNOVEX: " + sharePointXmlFilePath);
+					bResult = DxSharePointApplication.Instance.Publish((int)projectID, sharePointXmlFilePath, DxWindowHandle, true, preventCheckout);
+				}
+				finally
+				{
+					IgnoreHook = false;
+					RevertOrderingMode(revertMode);
+				}
 
 				if (bResult)
 				{
@@ -444,14 +449,19 @@
 			// cleared right after the call, so only the hooks raised during the call are skipped.
 			IgnoreHook = true;
 
-			ElterixLogger.Instance.DefaultLogger.WriteInfo("Check-out the project from SharePoint");
-			ElterixLogger.Instance.DefaultLogger.WriteInfo("Sharepoint file path from GARNOVEX: " + sharePointXmlFilePath);
-
-			bResult = DxSharePointApplication.Instance.CheckOut((int)projectID, sharePointXmlFilePath, DxWindowHandle);
-
-			IgnoreHook = false;
-
-			RevertOrderingMode(revertMode);
+			try
+			{
+				ElterixLogger.Instance.DefaultLogger.WriteInfo("Check-out the project from SharePoint");
+				ElterixLogger.Instance.DefaultLogger.WriteInfo("Sharepoint file path from GARNOVEX: " + sharePointXmlFilePath);
+
+				bResult = DxSharePointApplication.Instance.CheckOut((int)projectID, sharePointXmlFilePath, DxWindowHandle);
+			}
+			finally
+			{
+				// Also needed when CheckOut throws, otherwise the next real close would be ignored.
+				IgnoreHook = false;
+				RevertOrderingMode(revertMode);
+			}
 
 			if (bResult)
 			{
